Linking a camera preset to the instruments of a device is tedious. Each instrument has to be picked in the instrument list and added on its own, even when the preset should cover every instrument on the station. Today, pressing the add-instrument button with a device chosen but no instrument picked does nothing beyond switching tabs. In that case the button should link every instrument of the chosen device in one step. Instruments already in the list should not be added twice, and adding a single picked instrument should behave exactly as it does now.

Today AddMete_Click switches to the instrument tab and reads cbMeteSelect.SelectedItem as a MeteInstance. When that is non-null, it scans listMete for a row with the same Obj.Id and the same parsed Id, and appends a new JsVideoRelation copied from relation if none is found. When nothing is picked in the instrument combo the method simply ends. The instrument combo is filled in cbDeviceSelect_SelectionChanged from the chosen device's vm.Model.Metes, so the window already knows the full instrument set of the device. It just has no way to use all of it at once.

The gap is the empty-selection case. That state is common right after choosing the station, because picking a device does not pick an instrument. It is a natural place to mean "all of them", and it needs no new button or XAML, which matters because I want to keep this to the code-behind. A separate bulk button would need markup changes. A modifier key would be undiscoverable.

The duplicate check and the construction of the row are what both paths need, so I move them into a private AddMeteRelation that takes one MeteInstance. It returns early on null, runs the same loop over listMete with the same condition and the same break, and appends the same object initializer. The single-pick path calls it once, so its behaviour does not change at all, including int.Parse throwing on a non-integer Id. The bulk path calls it once per instrument. Each added row is already in listMete before the next check, so a device whose Metes contained the same instrument twice still yields one row.

To read the chosen device's instruments I add GetSelectedDeviceMetes. It casts cbDeviceSelect.SelectedItem to DataTreeItem and its ObjSource to ObjMonitoredVM, and returns vm.Model.Metes as a plain IEnumerable, or null when either cast fails. I type it as IEnumerable because Metes is already handed to ItemsSource, so that conversion certainly exists, whatever its concrete collection type probably is. The bulk loop iterates as object and casts each element with as MeteInstance. Anything that is not an instrument then becomes null and is skipped by the helper's early return. I leave cbDeviceSelect_SelectionChanged untouched. Its lack of a null check is a separate matter and not part of this feature.

Consider a device whose Metes hold instruments with Obj.Id "A" and Ids "3" and "7", with listMete already holding a row objId "A", meteId 3. Today, clicking add with no instrument picked leaves listMete at one row. With the new lines the helper skips (A, 3) as a duplicate and appends (A, 7) with the preset fields copied from relation, giving two rows. If instead the user picks the "7" instrument, both old and new code append exactly that one row. With no device and no instrument chosen, both old and new code add nothing, because GetSelectedDeviceMetes returns null.

There are a few edge cases. One non-integer Id among the device's instruments makes int.Parse throw partway through the bulk add, leaving the instruments before it added. That matches how the single path already fails on such an instrument, and I prefer consistency over silently skipping. An empty Metes collection adds nothing. The tab switch at the top of AddMete_Click still happens first, so its comment stays true.

The class comment at the top describes what the add buttons do, so I extend it to mention the all-instruments behaviour. The original Chinese comment about checking whether an instrument is already listed moves into AddMeteRelation, where the check now lives. GetSelectRelation and the constructor are unchanged, so the caller that builds the window from its relation list and the caller that reads the merged collection keep working as before.

A test should pin down the following. With a device chosen and no instrument, every instrument not already linked is appended once, in Metes order. An already linked instrument is not duplicated. With an instrument picked, exactly one row is appended as before. With neither chosen, listMete is unchanged.

@@ -2,7 +2,8 @@
  * Edits the links between one camera preset and devices or instruments. Init splits the incoming
  * relations into device-only rows (listObj) and instrument rows (listMete), binds them to two
  * grids, and offers the station above the camera's device as the device choice. The add buttons
- * append rows that copy the preset fields from relation, and the delete buttons remove the row
+ * append rows that copy the preset fields from relation (the instrument button adds every
+ * instrument of the chosen device when no single instrument is picked), and the delete buttons remove the row
  * behind the clicked button. The caller reads the merged result through GetSelectRelation.
  */
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
 
         }
 
+        /// <summary>
+        /// Instruments of the device chosen in cbDeviceSelect, or null when no device is chosen.
+        /// </summary>
+        private System.Collections.IEnumerable GetSelectedDeviceMetes()
+        {
+            var item = cbDeviceSelect.SelectedItem as DataTreeItem;
+            if(item==null)
+            {
+                return null;
+            }
+            var vm = item.ObjSource as ObjMonitoredVM;
+            if(vm==null)
+            {
+                return null;
+            }
+            return vm.Model.Metes;
+        }
+
         private void AddMete_Click(object sender, RoutedEventArgs e)
         {
             // Switches to the instrument tab before the selection is checked, so the tab changes
@@ -134,33 +153,57 @@
             tcontrol.SelectedIndex = 1;
 
             var meteinstance = cbMeteSelect.SelectedItem as FenroRen.ObjM.Model.MeteInstance;
+            if(meteinstance!=null)
+            {
+                AddMeteRelation(meteinstance);
+            }
+            else
+            {
+                // No single instrument picked: link every instrument of the chosen device at once.
+                var metes = GetSelectedDeviceMetes();
+                if(metes!=null)
+                {
+                    foreach(object mete in metes)
+                    {
+                        AddMeteRelation(mete as FenroRen.ObjM.Model.MeteInstance);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a row linking this preset to the instrument unless listMete already holds it.
+        /// </summary>
+        private void AddMeteRelation(FenroRen.ObjM.Model.MeteInstance meteinstance)
+        {
             //检查是否已经在列表里 每个相机对于仪器点不能有单独一个点位
-            if(meteinstance!=null)
-            {
-                bool exsit = false;
-                foreach(var item in listMete)
-                {
-                    // A duplicate means the same object id and the same numeric instrument id;
-                    // int.Parse throws if the instance Id is not an integer.
-                    if(item.objId==meteinstance.Obj.Id && item.meteId==int.Parse(meteinstance.Id))
-                    {
-                        exsit = true;
-                        break;
-                    }
-                }
-                if(!exsit)
-                {
-                    listMete.Add(new JsVideoRelation() 
-                    {
-                        ObjInstanceId = relation.ObjInstanceId,
-                        cameraId = relation.cameraId,
-                        name = relation.name,
-                        preset = relation.preset,
-                        videoMeteId=relation.videoMeteId,
-                        objId = meteinstance.Obj.Id,
-                        meteId = int.Parse(meteinstance.Id)
-                    });
-                }
+            if(meteinstance==null)
+            {
+                return;
+            }
+            bool exsit = false;
+            foreach(var item in listMete)
+            {
+                // A duplicate means the same object id and the same numeric instrument id;
+                // int.Parse throws if the instance Id is not an integer.
+                if(item.objId==meteinstance.Obj.Id && item.meteId==int.Parse(meteinstance.Id))
+                {
+                    exsit = true;
+                    break;
+                }
+            }
+            if(!exsit)
+            {
+                listMete.Add(new JsVideoRelation() 
+                {
+                    ObjInstanceId = relation.ObjInstanceId,
+                    cameraId = relation.cameraId,
+                    name = relation.name,
+                    preset = relation.preset,
+                    videoMeteId=relation.videoMeteId,
+                    objId = meteinstance.Obj.Id,
+                    meteId = int.Parse(meteinstance.Id)
+                });
             }
         }
 
